Changing the proofing language currently converts a whole presentation at once. In a deck that deliberately mixes languages, moving the US English text to UK English also relabels the French quotations as English, and they are then proofed wrongly. Callers should be able to say which existing languages to convert, leaving all other text exactly as it is. Calls that name no languages must behave as they do today.

ChangeLanguage takes a path, an opener and langId, and visits every TextCharacterPropertiesType in a part. The only test before the language is overwritten is that an explicit value exists and differs from langId. What the text was written in plays no role, so the previous language of each run is lost. With langId "en-GB", a run marked "en-US" becomes "en-GB", which is wanted, but a run marked "fr-FR" becomes "en-GB" as well. The summary also says that alternative-language and spelling-error attributes are stripped, so a caller with a mixed deck loses more than the label.

I want an optional last argument, sourceLangIds, that limits the conversion to the languages it lists. Leaving it out means null, and null means no restriction, so the existing command, which calls with localPath, an opener and langId, still compiles and gets the same result. I prefer a collection to a single identifier because one language often appears under several regional tags: somebody tidying up English may want "en-US" and "en-AU" converted together, and opening and rewriting the file once per tag would be wasteful.

The check belongs at the top of the loop body, ahead of the language assignment, and it skips the whole element. Adding a condition to the language assignment alone would be smaller, but French text would then keep its label and still lose its alternative language and spelling marks, which is not leaving it alone. With sourceLangIds holding "en-US" and langId "en-GB", the "en-US" run becomes "en-GB" and the "fr-FR" run passes through untouched.

Some cases need a decision. Properties with no explicit language cannot be said to match a listed one, so they are skipped when a restriction is given; without one they go through the loop as now. An empty collection matches nothing, so no text changes, which is the literal reading of the argument. Language tags are case-insensitive, so I compare them that way, and "en-us" in a file matches "en-US" from a caller. Matching is on the full tag: "en" does not pick up "en-US", because guessing at prefixes would convert regions that the caller did not name. I copy the argument into a HashSet before the file is opened, so a lazy sequence is enumerated only once and lookups stay cheap over many runs.

The summary has to change too, since it promises that every explicit language is set and that all three arguments must be non-null. Tests should use a deck with "en-US", "fr-FR" and unlabelled text. They should pin down that the three-argument call still converts both labelled runs, that restricting to "en-US" leaves the French run's language, alternative language and spelling attributes intact, that unlabelled properties are untouched under a restriction, and that a differently cased tag still matches. Offering the choice in the add-in is separate work in the command.

@@ -101,11 +101,15 @@
         }
 
         /// <summary>
-        /// Sets every explicit language attribute on text character properties in slide-like parts
-        /// to langId, and strips the alternative-language and spelling-error attributes; all three
-        /// arguments must be non-null.
-        /// </summary>
-        public static void ChangeLanguage(string path, IFileOpener opener, string langId)
+        /// Sets explicit language attributes on text character properties in slide-like parts to
+        /// langId, and strips the alternative-language and spelling-error attributes; path, opener
+        /// and langId must be non-null.
+        /// When sourceLangIds is given, only properties whose explicit language is one of those
+        /// full tags (compared case-insensitively) are touched; all others, including those with
+        /// no explicit language, are left exactly as they are. When it is null, there is no such
+        /// restriction.
+        /// </summary>
+        public static void ChangeLanguage(string path, IFileOpener opener, string langId, IEnumerable<string> sourceLangIds = null)
         {
             if (path == null)
             {
@@ -119,6 +123,10 @@
             {
                 throw new ArgumentNullException(nameof(langId));
             }
+            // Null means "any language"; language tags are case-insensitive.
+            var sourceLangIdSet = sourceLangIds == null
+                                    ? null
+                                    : new HashSet<string>(sourceLangIds, StringComparer.OrdinalIgnoreCase);
 
             WithFileOpenReadZipWrite(path, opener, (doc, zip) =>
             {
@@ -137,6 +145,17 @@
                     // character property in the part.
                     foreach (var tcpt in elem.Descendants<A.TextCharacterPropertiesType>())
                     {
+                        // skip the element entirely when its language is not one of those requested,
+                        // so that its other proofing attributes survive too
+                        if (sourceLangIdSet != null)
+                        {
+                            var hasLanguage = tcpt.Language != null && tcpt.Language.HasValue;
+                            if (!hasLanguage || !sourceLangIdSet.Contains(tcpt.Language.Value))
+                            {
+                                continue;
+                            }
+                        }
+
                         // don't switch languages when the language is the same
                         if (tcpt.Language != null && tcpt.Language.HasValue && tcpt.Language.Value != langId)
                         {
